User flags are kept as one comma-separated string such as "clearscreen=on,graphicsample=Off,restricted=0". Today, any code that wants to know a single setting has to split and compare that text itself, and each copy may treat case, spacing or "Off" versus "0" differently. I want the user record itself to answer two questions: what value is a named flag set to, and is that flag switched on.

User.Flags is a plain string with a default of "". Its comment gives the syntax as comma-separated name=value pairs, and the sample mixes "on", "Off" and "0" as values. The class has nothing that reads one entry back out. The sysop editor probably passes the whole string through Access.NormalizeFlags, and the store probably does the same when it saves, but a door or a session routine that only wants to check "clearscreen" still gets the raw text. The file's header says that no class here holds logic. That is why the parsing has ended up wherever the string is consumed.

I want to add two read-only methods on User. FlagValue(name) returns the trimmed value of the matching entry, or null when the name is not there. IsFlagOn(name, fallback) reads "on", "true", "yes" or "1" as on, in any case. It returns fallback when the flag is missing and false for any other value. I considered putting the same lookup on MessageArea, which uses the same syntax, but that would copy the code or need a shared helper type. The need I can see is per user, and keeping it to User keeps the change small. I am not building this on Access, because this file does not depend on it today and a data class should not reach into the host's access rules. Neither method writes to Flags, so the stored format stays exactly as it is, and every current caller compiles and behaves as before. The header does become false, so it has to name this exception.

On edge cases: names match with OrdinalIgnoreCase after trimming, so "ClearScreen" finds "clearscreen". Spaces around a name or a value are ignored. If a name appears twice, the last entry wins, because the loop keeps overwriting the result. A bare entry with no '=' returns "", which IsFlagOn treats as not on. Empty pieces from ",," are skipped by RemoveEmptyEntries. The header warns that a property can end up null once something assigns it, so I read Flags through ?? "" and a null string behaves like an empty one. A name that is only whitespace trims to "", and a well-formed entry never matches that.

Here is an example. With Flags = "clearscreen=on,graphicsample=Off,restricted=0", FlagValue("ClearScreen") returns "on" and IsFlagOn("clearscreen") is true. IsFlagOn("graphicsample") and IsFlagOn("restricted") are both false, and FlagValue("hotbar") is null, so IsFlagOn("hotbar", true) gives true. Under the present code none of these answers exist, and a caller gets only the full string.

A test should cover case-insensitive names, the trimming of " clearscreen = on ", the last entry winning for "a=on,a=off", a bare entry, a null Flags, the fallback for a missing flag, and each accepted spelling of on against "0", "Off" and "".

@@ -1,7 +1,8 @@
 /*
  * Plain property bags for board records: users, message areas and posts, private mail, gallery
- * art, polls, feedback, caller history, echo tosses and dashboard counters. No class here holds
- * logic or validation, so every rule about these values lives with their callers. Each string
+ * art, polls, feedback, caller history, echo tosses and dashboard counters. Apart from the
+ * read-only flag lookups on User, no class here holds logic or validation, so every other rule
+ * about these values lives with their callers. Each string
  * property starts as a non-null value and each list as a new empty list. Freshly built objects can
  * therefore be read without null checks until something assigns null.
  */
@@ -58,6 +59,40 @@
     /// "clearscreen=on,graphicsample=Off,restricted=0".
     /// Empty by default.</summary>
     public string Flags { get; set; } = "";
+
+    /// <summary>
+    /// Returns the value set for <paramref name="name"/> in <see cref="Flags"/>, or null when the
+    /// flag is absent. Names match without regard to case, spaces around names and values are
+    /// ignored, the last entry wins when a name repeats, and a bare entry with no '=' gives "".
+    /// </summary>
+    public string? FlagValue(string name)
+    {
+        var wanted = name.Trim();
+        string? found = null;
+        foreach (var entry in (Flags ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = entry.IndexOf('=');
+            var key = (eq < 0 ? entry : entry[..eq]).Trim();
+            if (key.Length > 0 && key.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                found = eq < 0 ? "" : entry[(eq + 1)..].Trim();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when the flag's value is "on", "true", "yes" or "1", in any case. An absent flag gives
+    /// <paramref name="fallback"/>; any other value, such as "0", "Off" or "", gives false.
+    /// </summary>
+    public bool IsFlagOn(string name, bool fallback = false)
+    {
+        var value = FlagValue(name);
+        if (value is null)
+            return fallback;
+        return value == "1"
+            || value.Equals("on", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class MessageArea
